The port-2 code in SignalStatisticsOpticalDualPortReportPresenter is harder to read than its small job warrants. The received-statistic handler prepares an empty string, has it filled through a ref argument in the middle of a conditional, and only then assigns it to the view. The port-2 subscription is one very long statement, and the view field's name does not match the dual-port report view it holds. Please make the path from subscription to power cell easy to follow. Behaviour must stay the same: same subscription, same texts, and an empty cell for unsuitable models and on disconnect.

The class does three things for port 2: it subscribes to the receive statistic, turns each delivered model into text for PowerIndicator2Text, and empties that text on disconnect. Each is a small step, yet each takes more effort to read than it should. I see nothing wrong in the results, so this is purely about replacing awkward forms with clearer ones.

The main culprit is OnOpticalConnectorStatistic2ReceivedHandler. It casts dataModel with `as`, declares opticalPowerIndicatorText as an empty string, and calls SetOpticalConnectorStatistic inside an `if` without braces, passing that string by ref as the third of four arguments. The view assignment follows after a blank line. A reader has to notice the ref keyword deep in a long line to learn where the text comes from, and has to combine the initial value with the skipped branch to see that an unsuitable model gives an empty cell.

The direct cure would be a formatter that returns its result. SetOpticalConnectorStatistic belongs to the base class, though, and according to the header comment the base formats both ports with it. Changing its signature would reach beyond this class, and port 1 probably relies on it as it stands. I therefore keep the call as it is and put a private method, GetPowerIndicator2Text, around it. The ref argument then lives in one short method, and the handler becomes a single assignment of a returned string.

Inside that method I handle the null case first and return String.Empty at once, so the rule for unsuitable models is stated outright instead of following from an initial value. The cast stays in the handler, because deciding whether a delivered IDbObject is the expected statistic belongs to receiving it. The method can then take an IDbOpConnStatisticRx and deal only with text. A type pattern would be shorter still, but nothing here tells me which language version the project compiles with, and `as` with a null check works with all of them.

Two example inputs show that the outcome holds. If dataModel is null, the present handler skips the formatter and assigns the empty string; the new one passes null on, gets String.Empty back and assigns that. If dataModel is a statistic for which the formatter writes, say, "-3.2" into its ref argument, the present handler assigns "-3.2", and the new method returns "-3.2" for the handler to assign. In both cases PowerIndicator2Text is set exactly once per delivery.

One less obvious case is a power level state for which the base formatter might leave its ref argument untouched. I have not checked whether such a state exists, so the local string must still start as String.Empty, and the cell then ends up empty as it does today. I put a comment on that line, since the initial value could otherwise look redundant. The argument order is also unchanged, and m_valueTranslatorDouble is still read at the moment of delivery. That matters because the header says the base creates the translator, so copying it early, for example in the constructor, could pick it up too soon.

The field m_transportOpticalPerPortStatusView holds an ISignalStatisticsOpticalDualPortReportView, but its name speaks of a transport per-port status. I rename it to m_dualPortReportView, which says what it is at the places that write to the port-2 cell. The field has no access modifier and is therefore private, so no other class can depend on the old name. The constructor assignment and the disconnect step follow the new name and otherwise do the same as before.

The subscription in OnSignalStatisticsConnectModels keeps its chain of Of, To and At, but gets one call per line. The model ID, the handler and DeliveryRate.Instant can then each be read at a glance. I considered a local variable for the subscription, but that would move its creation ahead of the read of ModelDistributionOrder for no real gain. Keeping the chain as the argument of Add leaves the evaluation order alone. The header comment also needs a sentence on the new method, because it explains how port 2 gets its formatted text.

A test should pin down the observable behaviour rather than the private method. With a fake view whose PowerIndicator2Text starts with some old value, delivering null or a model of another type should leave it empty. Delivering a receive statistic should leave the text the base formatter produces for that state and value, and disconnecting should empty the cell again. The same checks should pass against the present handler too, which makes them a fair guard for this rewrite.

@@ -3,7 +3,9 @@
  * calls the OnSignalStatisticsConnectModels hook, which here adds a subscription for the port-2
  * receive statistic. The base disconnect step calls OnSignalStatisticsDisconnectView, which here
  * clears the port-2 power cell after the base has cleared port 1. Both ports are formatted by the
- * base SetOpticalConnectorStatistic, using the translator the base creates.
+ * base SetOpticalConnectorStatistic, using the translator the base creates. That method fills in a
+ * ref argument; GetPowerIndicator2Text wraps it for port 2, so that the text is a plain return
+ * value here.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -21,7 +23,7 @@
 		/// Kept here with the dual-port view type because the base's view field is private and only
 		/// knows the port-1 setter.
 		/// </summary>
-		readonly ISignalStatisticsOpticalDualPortReportView m_transportOpticalPerPortStatusView;
+		readonly ISignalStatisticsOpticalDualPortReportView m_dualPortReportView;
 		readonly ISignalStatisticsOpticalDualPortReportModelProvider m_modelProvider;
 
 		#endregion Members
@@ -37,7 +39,7 @@
 			Guard.ThrowIfParamNull(view, "view");
 			Guard.ThrowIfParamNull(modelProvider, "modelProvider");
 
-			m_transportOpticalPerPortStatusView = view;
+			m_dualPortReportView = view;
 			m_modelProvider = modelProvider;
 		}
 
@@ -48,12 +50,15 @@
 
 		protected sealed override void OnSignalStatisticsConnectModels()
 		{
-			ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.OpticalConnectorStatisticRx2ID).To(OnOpticalConnectorStatistic2ReceivedHandler).At(DeliveryRate.Instant));
+			ModelDistributionOrder.Add(
+				Distribution.Of(m_modelProvider.OpticalConnectorStatisticRx2ID)
+					.To(OnOpticalConnectorStatistic2ReceivedHandler)
+					.At(DeliveryRate.Instant));
 		}
 
 		protected sealed override void OnSignalStatisticsDisconnectView()
 		{
-			m_transportOpticalPerPortStatusView.PowerIndicator2Text = String.Empty;
+			m_dualPortReportView.PowerIndicator2Text = String.Empty;
 		}
 
 		#endregion DbModelApplicationViewPresenter
@@ -66,12 +71,26 @@
 		/// </summary>
 		void OnOpticalConnectorStatistic2ReceivedHandler(IModelID modelID, IDbObject dataModel)
 		{
-			var opticalConnectorStatistic = dataModel as IDbOpConnStatisticRx;
-			string opticalPowerIndicatorText = String.Empty;
-			if (opticalConnectorStatistic != null)
-				SetOpticalConnectorStatistic(opticalConnectorStatistic.PowerLevel.State, opticalConnectorStatistic.PowerLevel.Value, ref opticalPowerIndicatorText, m_valueTranslatorDouble);
+			m_dualPortReportView.PowerIndicator2Text = GetPowerIndicator2Text(dataModel as IDbOpConnStatisticRx);
+		}
 
-			m_transportOpticalPerPortStatusView.PowerIndicator2Text = opticalPowerIndicatorText;
+		/// <summary>
+		/// Returns the text of the port-2 power cell for the given statistic, or an empty text if
+		/// there is no statistic.
+		/// </summary>
+		string GetPowerIndicator2Text(IDbOpConnStatisticRx opticalConnectorStatistic)
+		{
+			if (opticalConnectorStatistic == null)
+				return String.Empty;
+
+			// Starts empty, so that the cell is blank should the base not set the text.
+			string powerIndicatorText = String.Empty;
+			SetOpticalConnectorStatistic(opticalConnectorStatistic.PowerLevel.State
+										 , opticalConnectorStatistic.PowerLevel.Value
+										 , ref powerIndicatorText
+										 , m_valueTranslatorDouble);
+
+			return powerIndicatorText;
 		}
 
 		#endregion Helpers
